An exam mass store can have questions, grading schemes and exams added, read and overwritten by index, but nothing can ever be taken out again. A question written by mistake, an obsolete grading scheme or a cancelled exam stays in the store for good. The store's contract should offer removal for each of the three lists, tell callers whether it actually happened, and spell out what happens to the indexes of the items that follow. Existing store implementations must keep compiling and behaving as they do now until they choose to support it.

The base class describes a store that holds three separate 0 based lists: questions, grading schemes and exams. For each list it declares an Add method that creates a new item, a get method that returns the item at an index, and an update method that overwrites the item at an index. The update methods promise that an index out of bounds does nothing. There is no operation that shrinks any of the lists. A client editing a store can therefore only grow it. Any mistake, or any item that is no longer wanted, stays in the store. That is a real gap in what the store is for.

The obvious fix is three more abstract members next to the update methods. I am not doing that. This is an abstract base, and any concrete store elsewhere in the program derives from it. A new abstract member would stop every one of them from compiling until each one implements removal at once. Instead I am making the removal methods virtual, with a default that removes nothing and returns false. Stores that can remove items override them. The rest keep working unchanged.

Because the default is a silent no-op, callers need a way to tell a store that cannot remove apart from a call that just hit an empty slot. So I am adding a virtual SupportsRemoval property that returns false by default. A store that overrides the removal methods should override it to return true. A user interface can then hide or disable a delete action up front, rather than offering it and failing. I place the property right after getFileStore, near the top, because it describes the whole store rather than one list.

For the return type I follow the existing convention and bend it only a little. The update methods treat an index out of bounds as "nothing will be done" and throw nothing. The removal methods do the same, and I keep NotSupportedException out of the default for the same reason. But removal changes what every later index points to, so a caller needs to know whether it happened. For that reason RemoveQuestion, RemoveGradeScheme and RemoveExam return bool: true only when an item was actually removed, false when the index was out of bounds or the store does not support removal. I name them like AddQuestion and the other Add methods. The parameter is a uint 0 based index, like getQuestion and the others.

Index shifting is the main edge case, and I write it into the comments rather than leave it to each implementer. After a removal, every later item in the same list moves down by one. Take a store holding questions at 0, 1 and 2. Today there is no way to drop question 1 at all. Under the new contract, a store that supports removal returns true for RemoveQuestion(1), and the question that was at 2 is then found by getQuestion(1). A store that does not override anything returns false for the same call, and all three questions stay where they were. RemoveQuestion(5) on that three-item store returns false in both cases. Any index a caller kept from before a successful removal must be treated as stale, and the comment says so.

Grading schemes need one more warning. Exams probably refer to a grading scheme in some way. GetGradingSchemeSummaryList is keyed by an ID, and that ID is probably what an exam points at. The base class cannot check those links, so the comment on RemoveGradeScheme states that the store does not check whether an exam still uses the scheme. Checking is the caller's job. I do not want the contract to promise cascading or validation that no implementation is required to perform.

I am also adding a summary comment to the class itself. Nothing so far describes the store as three independent indexed lists, and the new behaviour only makes sense against that picture. The class comment states the model in a few lines, points at SupportsRemoval, and repeats the shifting rule, so someone writing a new store meets it before reading the individual members. The comment on the XML tag constants stays true. No tag changes, and nothing about the saved form of a store is touched by this. How a store persists a removal is up to each implementation.

Nothing existing changes meaning. The Add, get and update declarations, their documented out-of-bounds behaviour and the XML tag constants stay as they are. A caller that never calls the new members sees exactly the same store as before. The unused System.Linq import stays where it is, since this work has nothing to do with it.

Tests should pin down both sides of the contract. A minimal subclass that overrides only the abstract members must report SupportsRemoval as false. Each of the three removal methods on it must return false and leave every item readable at its old index. A subclass that does implement removal should be checked for: true on an in-bounds index, false on an index equal to or greater than the list length, later items moving down by exactly one, and the other two lists staying untouched when one list shrinks.

@@ -3,6 +3,12 @@
 using examdata.client.examProperties;
 namespace stores
 {
+    /// <summary>
+    /// A store holding three independent 0 based lists: questions, grading schemes and exams.
+    /// Items can be added, read and overwritten by index. Stores that return true from
+    /// SupportsRemoval can also remove items; removing an item moves every later item
+    /// of the same list down by one index.
+    /// </summary>
     public abstract class IExamMassStore
     {
         /// <summary>
@@ -18,6 +24,14 @@
         /// </summary>
         /// <returns></returns>
         public abstract IFileStore getFileStore();
+        /// <summary>
+        /// True when this IExamMassStore can remove questions, grading schemes and exams.
+        /// The default is false, in which case every Remove call returns false and leaves the store unchanged
+        /// </summary>
+        public virtual bool SupportsRemoval
+        {
+            get { return false; }
+        }
         /// <summary>
         /// Adds a Grade Scheme to this IExamMassStore
         /// </summary>
@@ -66,6 +80,17 @@
         /// <param name="updatedQuestion">the updated question data</param>
         public abstract void updateQuestion(uint curInd, Question updatedQuestion);
         /// <summary>
+        /// Removes the Question at index. Every question after it moves down by one index,
+        /// so indexes held from before the call no longer point at the same question.
+        /// If index is not in bounds or the store does not support removal nothing will be done
+        /// </summary>
+        /// <param name="index">The 0 Based index of the question to remove</param>
+        /// <returns>true if a question was removed</returns>
+        public virtual bool RemoveQuestion(uint index)
+        {
+            return false;
+        }
+        /// <summary>
         /// Overwrites the Grade at curInd with updateGrade. 
         /// Used when Grade data has been updated if curInd is not
         /// in bounds nothing will be done
@@ -74,6 +99,18 @@
         /// <param name="updatedGrade">the updated Grade data</param>
         public abstract void updateGrade(uint curInd, GradingScheme updatedGrade);
         /// <summary>
+        /// Removes the Grade Scheme at index. Every scheme after it moves down by one index,
+        /// so indexes held from before the call no longer point at the same scheme.
+        /// The store does not check whether any exam still uses the scheme; that is up to the caller.
+        /// If index is not in bounds or the store does not support removal nothing will be done
+        /// </summary>
+        /// <param name="index">The 0 Based index of the Grade Scheme to remove</param>
+        /// <returns>true if a Grade Scheme was removed</returns>
+        public virtual bool RemoveGradeScheme(uint index)
+        {
+            return false;
+        }
+        /// <summary>
         /// Overwrites the Exam at curInd with updatedExam. 
         /// Used when Exam data has been updated if curInd is not
         /// in bounds nothing will be done
@@ -81,5 +118,16 @@
         /// <param name="curInd">The 0 Based index of the Exam to update</param>
         /// <param name="updatedExam">the updated Exam data</param>
         public abstract void updateExam(uint curInd, ExamDetail updatedExam);
+        /// <summary>
+        /// Removes the Exam at index. Every exam after it moves down by one index,
+        /// so indexes held from before the call no longer point at the same exam.
+        /// If index is not in bounds or the store does not support removal nothing will be done
+        /// </summary>
+        /// <param name="index">The 0 Based index of the Exam to remove</param>
+        /// <returns>true if an Exam was removed</returns>
+        public virtual bool RemoveExam(uint index)
+        {
+            return false;
+        }
     }
 }
